The input rerouting for Draratix pilots repeats itself in every direction. The three string handlers for held, down and up copy the same ownership check, the same "info" versus equipment split and the same fall-through. The three int handlers copy each other too. Six separately named hook fields are then each listed again by hand in Install and in Dispose. Adding or changing a hooked overload means touching several places that can drift apart. The routing should have one place per overload shape, and hook bookkeeping should live in one collection. The behaviour callers and the QA checks rely on must stay the same.

Right now each of Held, Down and Up calls Applies on the player and action name. If that fails, it calls the original method it was given. If it passes, it picks between the backquote key for "info" and Ctrl with a hard-coded phase of 0, 1 or 2. HeldInt, DownInt and UpInt do the same with EquipmentApplies and Ctrl. The only real difference between the three string handlers is the phase and the key query for "info". Held also has one special case: it honours TestBackquote when DraratixContent.AutoTest is set. The rest is copied text, and a fix in one handler could easily miss the other two.

The same repetition shows up in the hook bookkeeping. Six fields (held, down, up, intHeld, intDown, intUp) are each built in Install by a long constructor line that differs only in method name, parameter type and handler. Dispose lists all six again to build an array to dispose, then nulls each field by name. Ctrl already uses a phase index of 0 for held, 1 for down and anything else for up. That index and the order of the Rewired method names GetButton, GetButtonDown and GetButtonUp are the natural key to organise everything around.

My plan has three parts. First, I replace the six fields with one array of hooks and a single array of the three method names. Install fills the string slots in one loop and the int slots in a second loop, so the installation order stays the same as today. The handlers come from two small local delegate arrays in phase order. Second, the string routing moves into one Button method that takes the phase, and the int routing moves into one Number method. Held, Down, Up and their int counterparts stay as one-line wrappers that pass their phase. Third, Dispose walks the array and then drops it.

I keep the six named wrappers instead of building closures per phase. MonoMod's Hook handles static method delegates plainly, and named methods also keep stack traces readable. I also don't fold the string and int routes together. They resolve ownership differently: Applies looks up the action by name and accepts "info", while EquipmentApplies compares the id directly. A single generic path would need casts or boxing and would hide that difference.

The TestBackquote asymmetry has to survive exactly. In Button, a non-"info" action goes to Ctrl with the given phase. For "info", phase 0 evaluates the same AutoTest-and-TestBackquote expression as today, phase 1 reads GetKeyDown and any other phase reads GetKeyUp. Take Up on "info" for an owned player while AutoTest is on and TestBackquote is 1. Before, it returns Input.GetKeyUp(KeyCode.BackQuote). After, it goes through Button with phase 2 and returns the same thing. Held on "info" in that state returns true both before and after. For a player that is not owned, or for an unrelated action name such as the "jump" or "Interact" queries the QA checks use, Applies is false and the original Rewired call is made as before.

I assign the hook array before any Hook is constructed and fill it slot by slot. If GetMethod or a Hook constructor throws partway through, the hooks built so far are still reachable, so Dispose removes them. The old field-per-hook code had the same property. Dispose checks for a null array and skips null slots, so calling it twice or before Install still does nothing harmful. It still resets TestBackquote and TestEquipmentMask to -1. Calling Install twice without Dispose still replaces the stored references, which matches its comment.

The Dispose comment claims it nulls every field. That is no longer literally true, so I reword it to say the stored hooks are dropped after disposal. Public members are untouched: OwnPlayer, Applies, EquipmentApplies, EquipmentAction, TestBackquote, TestEquipmentMask, Install and Dispose keep their signatures. The plugin entry, the HUD QA code and the pilot's smoke checks call exactly those, so they compile and behave as before.

A test should pin down four things. Each of the six overloads still routes to the right phase: with TestEquipmentMask at 3, held and down report true and up reports false through both the string and int routes. Only Held reacts to TestBackquote. Non-owned players and unrelated action names reach the original method. After Dispose, a second Dispose and a fresh Install both work without leaving stale detours.

@@ -38,7 +38,8 @@
         public const int EquipmentAction = 6;
         delegate bool ButtonHook(OriginalButton original, Player p, string action); delegate bool IntHook(OriginalInt original, Player p, int action);
         delegate bool OriginalButton(Player p, string action); delegate bool OriginalInt(Player p, int action);
-        static MonoMod.RuntimeDetour.Hook held, down, up, intHeld, intDown, intUp;
+        static MonoMod.RuntimeDetour.Hook[] hooks;
+        static readonly string[] ButtonMethods = { "GetButton", "GetButtonDown", "GetButtonUp" };
         /// <summary>
         /// Only local players whose body has DraratixPilot are rerouted. All other players fall
         /// through to the original Rewired calls.
@@ -57,12 +58,12 @@
         /// overwrites the stored references.
         /// </summary>
         public static void Install() {
-            held = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod("GetButton", new Type[] { typeof(string) }), new ButtonHook(Held));
-            down = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod("GetButtonDown", new Type[] { typeof(string) }), new ButtonHook(Down));
-            up = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod("GetButtonUp", new Type[] { typeof(string) }), new ButtonHook(Up));
-            intHeld = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod("GetButton", new Type[] { typeof(int) }), new IntHook(HeldInt));
-            intDown = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod("GetButtonDown", new Type[] { typeof(int) }), new IntHook(DownInt));
-            intUp = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod("GetButtonUp", new Type[] { typeof(int) }), new IntHook(UpInt));
+            ButtonHook[] named = { Held, Down, Up }; IntHook[] numbered = { HeldInt, DownInt, UpInt };
+            hooks = new MonoMod.RuntimeDetour.Hook[ButtonMethods.Length * 2];
+            for (int i = 0; i < ButtonMethods.Length; i++)
+                hooks[i] = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod(ButtonMethods[i], new Type[] { typeof(string) }), named[i]);
+            for (int i = 0; i < ButtonMethods.Length; i++)
+                hooks[ButtonMethods.Length + i] = new MonoMod.RuntimeDetour.Hook(typeof(Player).GetMethod(ButtonMethods[i], new Type[] { typeof(int) }), numbered[i]);
         }
         /// <summary>
         /// The phase is 0 for held, 1 for down and any other value for up. Nothing counts as
@@ -88,19 +89,26 @@
         /// Only the held query honours TestBackquote; the down and up queries for "info" always
         /// read the real key.
         /// </summary>
-        static bool Held(OriginalButton original, Player p, string a) { if (Applies(p, a)) return a == "info" ? (DraratixContent.AutoTest && TestBackquote >= 0 ? TestBackquote == 1 : Input.GetKey(KeyCode.BackQuote)) : Ctrl(p, 0); return original(p, a); }
-        static bool Down(OriginalButton original, Player p, string a) { if (Applies(p, a)) return a == "info" ? Input.GetKeyDown(KeyCode.BackQuote) : Ctrl(p, 1); return original(p, a); }
-        static bool Up(OriginalButton original, Player p, string a) { if (Applies(p, a)) return a == "info" ? Input.GetKeyUp(KeyCode.BackQuote) : Ctrl(p, 2); return original(p, a); }
-        static bool HeldInt(OriginalInt original, Player p, int a) { return EquipmentApplies(p, a) ? Ctrl(p, 0) : original(p, a); }
-        static bool DownInt(OriginalInt original, Player p, int a) { return EquipmentApplies(p, a) ? Ctrl(p, 1) : original(p, a); }
-        static bool UpInt(OriginalInt original, Player p, int a) { return EquipmentApplies(p, a) ? Ctrl(p, 2) : original(p, a); }
+        static bool Button(OriginalButton original, Player p, string a, int phase) {
+            if (!Applies(p, a)) return original(p, a);
+            if (a != "info") return Ctrl(p, phase);
+            if (phase == 0) return DraratixContent.AutoTest && TestBackquote >= 0 ? TestBackquote == 1 : Input.GetKey(KeyCode.BackQuote);
+            return phase == 1 ? Input.GetKeyDown(KeyCode.BackQuote) : Input.GetKeyUp(KeyCode.BackQuote);
+        }
+        static bool Number(OriginalInt original, Player p, int a, int phase) { return EquipmentApplies(p, a) ? Ctrl(p, phase) : original(p, a); }
+        static bool Held(OriginalButton original, Player p, string a) { return Button(original, p, a, 0); }
+        static bool Down(OriginalButton original, Player p, string a) { return Button(original, p, a, 1); }
+        static bool Up(OriginalButton original, Player p, string a) { return Button(original, p, a, 2); }
+        static bool HeldInt(OriginalInt original, Player p, int a) { return Number(original, p, a, 0); }
+        static bool DownInt(OriginalInt original, Player p, int a) { return Number(original, p, a, 1); }
+        static bool UpInt(OriginalInt original, Player p, int a) { return Number(original, p, a, 2); }
         /// <summary>
-        /// Nulls every field after disposing it, so calling this twice, or before Install, skips
-        /// the missing hooks.
+        /// Drops the stored hooks after disposing them, so calling this twice, or before Install,
+        /// skips the missing hooks.
         /// </summary>
         public static void Dispose() {
-            foreach (MonoMod.RuntimeDetour.Hook h in new MonoMod.RuntimeDetour.Hook[] { held, down, up, intHeld, intDown, intUp }) if (h != null) h.Dispose();
-            intUp = null; intDown = null; intHeld = null; up = null; down = null; held = null; TestBackquote = TestEquipmentMask = -1;
+            if (hooks != null) foreach (MonoMod.RuntimeDetour.Hook h in hooks) if (h != null) h.Dispose();
+            hooks = null; TestBackquote = TestEquipmentMask = -1;
         }
     }
 }
